Stamps that cannot be made disappear without any trace. A saved stamp whose sprite is no longer in the stamp sheets, or whose saved size is zero or not a number, is dropped or rebuilt invisibly. A selected stamp without an image, or a canvas or zoom that yields a zero or infinite size, gives nothing or an invisible stamp that still lands on the undo stack. A missing "StampObject" tag leaves a half-made object behind. Each of these cases should be refused cleanly, with a console message naming the stamp and the reason.

The drawer has two ways to make a stamp. DrawBegin copies the sprite of StampMother and sizes it from the canvas height, a scale factor and the container's zoom. DrawFromObject rebuilds a saved stamp from its sprite name, saved width and height, and position. Both paths go through createStamp. Almost every failure along these paths is either silent or only half handled.

In DrawBegin, one condition folds "no stamp selected", "the stamp has no Image" and "the Image has no sprite" into a single silent return. The middle case is worse than silent. StampMother.GetComponent<Image>() returns null when the object has no Image, and reading .sprite on that throws a NullReferenceException from inside the touch handler. I split the check in two. A null StampMother gets a warning that no stamp is selected. A null Image or a null sprite gets a warning that names the StampMother. Both still return without making a stamp, so the outcome the comment describes stays the same, and the Image is looked up only once.

The scale factor already falls back to 1 when StampScale is missing or its factor is not above zero. That fallback is right, but a factor of 0, a negative factor or NaN on a StampScale component is almost certainly a setup mistake in the stamp bar, and today nothing points to it. NaN ends up there too, because NaN > 0f is false. I keep the fallback exactly as it is. I add a warning only when a StampScale exists and its factor is rejected, and I update the comment to say so. A missing StampScale stays quiet because that is a normal case.

The size calculation divides by spriteSize and by the zoom. Take a canvas height of 0, which can probably happen before CanvasBackground has measured itself. The scale is then 0, and the stamp gets a local scale of (0, 0, 1): invisible, yet DrawEnd still pushes it onto DrawerMain's undo stack. A zoom of 0 gives an infinite scale, and 0 divided by 0 gives NaN. I check the result of the formula rather than each input, since the result is what reaches the transform. A scale that is not greater than zero, which also catches NaN, or that is infinite refuses the stamp with a warning. The warning lists the canvas height, sprite size, scale factor and zoom, so the bad input can be read straight off the message. I pull the zoom into a local so the formula and the message use the same value.

With sensible values nothing changes. For the worked example in the existing comment (canvas height 1000, sprite size 2, factor 1, zoom 2) the scale is still 37.5. That is greater than zero and finite, so the stamp is made and placed under the finger exactly as before.

DrawFromObject is where a user actually loses work. When findStampSprite cannot find the saved name, the stamp is skipped and nobody learns why. It could be a renamed sprite, a theme that was switched, or a sheet that was removed. I keep the skip, because there is nothing sensible to draw instead, but I log a warning with the missing name and the two Resources folders that were searched. A stamp saved as "star" that is no longer in either sheet was simply gone before. Now the console says that 'star' is in neither folder and is not loaded.

A null sprite name is a separate failure. findStampSprite hands it to TryGetValue on a Dictionary, and that throws ArgumentNullException. SaveLoad calls DrawFromObject once per saved stamp, so an exception there would probably abort the rest of the load. I check for a null or empty name before the lookup and skip that stamp with a warning that gives its saved position, since there is no name to show.

The saved width and height go straight into localScale. A zero, NaN or infinite value gives an invisible or broken stamp that is still tracked and still counts towards the sorting order. I refuse those with a warning that shows both values. I do not refuse negative sizes. Nothing here proves that a negative scale is impossible, since a mirrored stamp would have one, and rejecting it could drop stamps that load fine today. The check therefore accepts any finite value other than zero, and it lives in a small static helper so both sides are tested the same way.

createStamp has two project-setup dependencies that it uses without checking. LayerMask.NameToLayer("Stamps") returns -1 when the layer does not exist, and -1 is not a valid layer index for a GameObject. Assigning an undefined tag such as "StampObject" throws a UnityException. The GameObject has already been created at that point but not yet parented or added to stampObjects. It stays in the scene root where ClearObjects cannot reach it, and the exception travels up into DrawBegin or the load. I look up the layer before creating anything and return null with an error if it is missing. I wrap the tag assignment, and on failure I destroy the half-built object, log an error and return null.

Returning null from createStamp means both callers have to cope with it. DrawBegin assigns the result to currentStamp and then calls DrawMove. DrawMove already ignores a null currentStamp, and DrawEnd and CancelCurrentDrawingAction already return early on null, so a refused stamp simply never exists. DrawFromObject has to stop before placeStamp and before raising the layer's sorting order, because a stamp that was not made should not push later stamps upwards. I add that early return with a short comment saying the reason was already reported.

I considered turning the tag and layer problems into exceptions or falling back to the default layer or no tag. An untagged stamp is probably invisible to whatever finds stamps by tag, most likely saving, so a fallback would trade a loud failure for quiet data loss. An exception from a touch handler or halfway through a load is exactly what this work removes. Refusing with an error is the consistent choice. I also considered rejecting an empty SortingLayer, but an empty name may well work today through Unity's default sorting layer, so I leave that alone.

findStampSprite builds its dictionary once. If both folders are missing or empty, every lookup fails and every saved stamp would produce its own "not found" warning without showing the real cause. Once the dictionary is built, I log a single error if it holds no sprites at all. The empty dictionary stays cached, as it does today, so the error appears once per drawer. I also update the comment about unknown names, and the header comment gains a sentence saying refused stamps are reported rather than silently dropped.

A test should cover these cases. A saved stamp with an unknown name, an empty name, a width of 0 or a height of NaN loads nothing, leaves the layer's sorting order as it was, and logs one warning. A negative width still loads. DrawBegin with a canvas height of 0 or a zoom of 0 leaves no stamp behind and nothing on the undo stack. A StampMother without an Image logs a warning instead of throwing. The 37.5 example still produces a stamp of that scale under the touch position.

@@ -4,6 +4,9 @@
  * moves it with the finger. DrawEnd leaves it in place and pushes it onto DrawerMain's undo stack.
  * DrawFromObject rebuilds saved stamps by sprite name and lifts DrawerMain's sorting order for
  * this layer above them. Every stamp created is tracked in stampObjects for ClearObjects.
+ * A stamp that cannot be made (no sprite to copy, a size that is not usable, a saved sprite
+ * name that is not found, a missing "Stamps" layer or "StampObject" tag) is skipped with a
+ * console message naming the stamp and the reason, instead of vanishing or failing halfway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,22 +44,43 @@
 		if (currentStamp != null)
 			CancelCurrentDrawingAction();
 		// With nothing to copy, the touch is ignored and no stamp is made.
-		if (StampMother == null || StampMother.GetComponent<Image>().sprite == null)
-			return;
-
-		Sprite sprite = StampMother.GetComponent<Image>().sprite;
+		if (StampMother == null)
+		{
+			Debug.LogWarning("StampDrawer: no stamp is selected in the stamp bar, the touch is ignored.");
+			return;
+		}
+		Image motherImage = StampMother.GetComponent<Image>();
+		if (motherImage == null || motherImage.sprite == null)
+		{
+			Debug.LogWarning("StampDrawer: the selected stamp '" + StampMother.name + "' has no Image sprite to copy, the touch is ignored.");
+			return;
+		}
+
+		Sprite sprite = motherImage.sprite;
 		float scaleFactor = 1f;
 		StampScale stampScale = StampMother.GetComponent<StampScale>();
-		// A missing StampScale, or a factor of zero or less, falls back to 1.
+		// A missing StampScale falls back to 1 quietly; a factor of zero or less (or NaN) also
+		// falls back to 1, with a warning, because it points to a mistake in the stamp bar.
 		if (stampScale != null && stampScale.ScaleFactor > 0f)
 			scaleFactor = stampScale.ScaleFactor;
+		else if (stampScale != null)
+			Debug.LogWarning("StampDrawer: stamp '" + sprite.name + "' has the scale factor " + stampScale.ScaleFactor + ", 1 is used instead.");
 
 		//the longest side of the stamp is a part of the canvas height on the screen
 		float spriteSize = Mathf.Max(sprite.rect.width, sprite.rect.height) / sprite.pixelsPerUnit;
+		float zoom = ZoomContainer.Instance.transform.localScale.x;
 		// Example: canvas height 1000, a 200 px sprite at 100 px per unit (size 2), factor 1, zoom
 		// 2 gives 1000 × 0.15 / 2 / 2 = 37.5. Dividing by the zoom keeps the on-screen size at 150
 		// px at any zoom.
-		float scale = CanvasBackground.Instance.CanvasHeight * stampSizeFactorOfCanvasHeight * scaleFactor / spriteSize / ZoomContainer.Instance.transform.localScale.x;
+		float scale = CanvasBackground.Instance.CanvasHeight * stampSizeFactorOfCanvasHeight * scaleFactor / spriteSize / zoom;
+		// A canvas without height, a zoom of zero or a sprite without size would give a stamp of
+		// zero, infinite or NaN scale, which is invisible but would still reach the undo stack.
+		if (!(scale > 0f) || float.IsInfinity(scale))
+		{
+			Debug.LogWarning("StampDrawer: stamp '" + sprite.name + "' cannot be sized (canvas height " + CanvasBackground.Instance.CanvasHeight + ", sprite size " + spriteSize + ", scale factor " + scaleFactor + ", zoom " + zoom + "), the touch is ignored.");
+			return;
+		}
+		// createStamp returns null when it cannot make the stamp; DrawMove and DrawEnd then do nothing.
 		currentStamp = createStamp(sprite, sortingOrder, new Vector3(scale, scale, 1f));
 		// Puts the new stamp under the finger at once, not at the container's origin.
 		DrawMove(touchPosition);
@@ -104,14 +128,34 @@
 	=======================================================*/
 	public void DrawFromObject(StampSaveObject stampSaveObject)
 	{
+		// A null name would make the sprite lookup throw and stop the rest of the load.
+		if (string.IsNullOrEmpty(stampSaveObject.spriteName))
+		{
+			Debug.LogWarning("StampDrawer: the saved stamp at (" + stampSaveObject.posX + ", " + stampSaveObject.posY + ") has no sprite name and is not loaded.");
+			return;
+		}
 		Sprite sprite = findStampSprite(stampSaveObject.spriteName);
 		if (sprite == null)
-			return;
+		{
+			Debug.LogWarning("StampDrawer: the saved stamp '" + stampSaveObject.spriteName + "' is in neither Resources/Stampsheet/Theme nor Resources/Stampsheet/Common and is not loaded.");
+			return;
+		}
+		// A zero, NaN or infinite size would rebuild an invisible or broken stamp. Negative sizes
+		// are kept, as they only mirror the sprite.
+		if (!isUsableSavedSize(stampSaveObject.width) || !isUsableSavedSize(stampSaveObject.height))
+		{
+			Debug.LogWarning("StampDrawer: the saved stamp '" + stampSaveObject.spriteName + "' has the size " + stampSaveObject.width + " x " + stampSaveObject.height + " and is not loaded.");
+			return;
+		}
 
 		// The saved width and height are used directly as the local scale. Afterwards the layer's
 		// sorting order is raised past the loaded stamp's order: a stamp at 12 with the counter at
 		// 5 sets it to 13.
 		GameObject stamp = createStamp(sprite, stampSaveObject.sortingOrder, new Vector3(stampSaveObject.width, stampSaveObject.height, 1f));
+		// createStamp has already reported why it could not make the stamp; a stamp that was not
+		// made does not raise the sorting order either.
+		if (stamp == null)
+			return;
 		placeStamp(stamp, stampSaveObject.posX, stampSaveObject.posY);
 
 		//new stamps go on top of the loaded ones
@@ -119,11 +163,31 @@
 			DrawerMain.instance.sortingOrder[SortingLayer] = stampSaveObject.sortingOrder + 1;
 	}
 
+	// Returns null, after an error in the console, when the project lacks the "Stamps" layer or
+	// the "StampObject" tag that every stamp needs.
 	private GameObject createStamp(Sprite sprite, int sortingOrder, Vector3 scale)
 	{
+		int stampLayer = LayerMask.NameToLayer("Stamps");
+		if (stampLayer < 0)
+		{
+			Debug.LogError("StampDrawer: the layer \"Stamps\" is not defined in the Tags and Layers settings, stamp '" + sprite.name + "' is not made.");
+			return null;
+		}
+
 		GameObject stamp = new GameObject(sprite.name);
-		stamp.tag = "StampObject";
-		stamp.layer = LayerMask.NameToLayer("Stamps");
+		try
+		{
+			stamp.tag = "StampObject";
+		}
+		catch (UnityException)
+		{
+			// The half made object would otherwise stay in the scene root, outside stampObjects,
+			// where neither ClearObjects nor undo reach it.
+			Debug.LogError("StampDrawer: the tag \"StampObject\" is not defined in the Tags and Layers settings, stamp '" + sprite.name + "' is not made.");
+			Destroy(stamp);
+			return null;
+		}
+		stamp.layer = stampLayer;
 
 		stamp.transform.SetParent(ZoomContainer.Instance.transform, false);
 		// The scale is local, under the container's zoom.
@@ -172,10 +236,19 @@
 						stampSprites.Add(f.name, f as Sprite);
 				}
 			}
+			// Reported once here, so the cause is clear before every saved stamp reports itself.
+			if (stampSprites.Count == 0)
+				Debug.LogError("StampDrawer: no stamp sprites were found in Resources/Stampsheet/Theme or Resources/Stampsheet/Common, saved stamps cannot be loaded.");
 		}
 		Sprite sprite;
-		// An unknown name leaves the sprite null, and DrawFromObject skips that stamp.
+		// An unknown name leaves the sprite null, and DrawFromObject reports and skips that stamp.
 		stampSprites.TryGetValue(spriteName, out sprite);
 		return sprite;
 	}
+
+	// A saved width or height is usable if it is a finite number other than zero.
+	private static bool isUsableSavedSize(float size)
+	{
+		return size != 0f && !float.IsNaN(size) && !float.IsInfinity(size);
+	}
 }
